UserData is accepted with any year of birth. A typo such as 85 or 19850, or a year in the future, passes validation and is later sent on as-is. Initialization should reject a given year of birth that is not plausible and log why. Leaving it at 0, meaning not provided, must still be allowed.

The constructor takes `yearOfBirth` with a default of 0 and stores it unchanged. Its doc comment says outright that nothing checks whether it is a plausible year. `IsValid` only checks for a null instance, an Undefined gender and an Undefined age group. The bootstrap calls `IsValid` before initializing, and `GetModel` writes `YearOfBirth` into the "YoB" entry with a plain `ToString()`. So a wrong value travels straight into the request models. That is the gap: the one numeric user field is never checked.

The right place for the check is `IsValid`, next to the other required-field checks, and with the same shape: log a fixed message and return false. Throwing from the constructor would break the simple `new UserData(...)` call pattern, and callers would have to wrap construction. Clamping or zeroing the value silently would hide the mistake. A new message constant sits beside the other three, and a lower-bound constant names the oldest year that is accepted. The upper bound is `DateTime.UtcNow.Year`, so a child born this year still passes. `System` is already imported, so no new using is needed.

0 has to stay exempt, because it is the default and means "not given". The splash screen builds `new UserData(AgeSegment.Unknown, Gender.Unknown)` without a year, and that must keep passing. The year check runs after the gender and age-group checks, so the existing messages still come first for data that is missing several things. The constructor comment becomes false and needs rewording. The `IsValid` comment should also list the new rejection. A test should pin down these cases: 0 is valid, the lower bound and the current year are valid, one below the lower bound fails, and next year fails.

Here is what changes for a few inputs, each with a defined gender and age group. Year 1985 is valid today and stays valid. Year 85 or 19850 is valid today and sent as "85" or "19850". With the check, it logs the invalid-YearOfBirth message and `IsValid` returns false. Year 0 returns true both before and after.

@@ -18,9 +18,12 @@
         private const string MissingAgeSegmentMessage = "MelleRex failed to initialize due to missed AgeSegment";
         private const string MissingGenderMessage = "MelleRex failed to initialize due to missed Gender";
         private const string MissingUserDataMessage = "MelleRex failed to initialize due to missed UserData. UserData is required.";
+        private const string InvalidYearOfBirthMessage = "MelleRex failed to initialize due to invalid YearOfBirth";
+        private const int MinYearOfBirth = 1900;
 
         /// <summary>
-        /// yearOfBirth defaults to 0, and nothing here checks that it is a plausible year.
+        /// yearOfBirth defaults to 0, meaning not provided. IsValid rejects any other value earlier
+        /// than MinYearOfBirth or later than the current year.
         /// </summary>
         public UserData(AgeSegment userAgeGroup, Gender usersGender, int yearOfBirth = 0)
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// A null instance, or one whose gender or age group is still Undefined, is rejected with
-        /// the message of what is missing.
+        /// the message of what is missing. A non-zero year of birth outside the plausible range is
+        /// rejected as well.
         /// </summary>
         public static bool IsValid(UserData userData)
         {
@@ -91,6 +95,13 @@
             if (userData.UserAgeGroup == AgeSegment.Undefined)
             {
                 UnityEngine.Debug.LogError(MissingAgeSegmentMessage);
+                return false;
+            }
+
+            if (userData.YearOfBirth != 0
+                && (userData.YearOfBirth < MinYearOfBirth || userData.YearOfBirth > DateTime.UtcNow.Year))
+            {
+                UnityEngine.Debug.LogError(InvalidYearOfBirthMessage);
                 return false;
             }
 
